When a squad loses the boss fight, the spoken result is always the same line, "Владыка устоял. Отряд отступает на шесть клеток." It says nothing about how far the roll fell short or how much health is left. It also announces a retreat even when the hit knocks the squad out and it is not moved at all. Players following the game by speech need a message that matches what actually happened.

Today the loss branch of OnFinish says one fixed sentence, then calls s.HurtSeat(seat, 4), then checks s.Hp(seat) > 0 before calling s.Back(seat, Throwback). The message always comes first, so it cannot depend on the result of the damage. A seat at 3 health that rolls 5 hears that the squad retreats six cells, drops to -1 and stays where it is. The announcement is false for exactly the case that matters most. Even a surviving seat never hears its new health or how close the roll came to BossPower. The game's rules are clearly written to be heard, and for those players the message is the only feedback they get.

I want the loss to produce messages that follow the real outcome. Right after the roll I keep a short first line that says the lord held and by how many points the roll fell short. Because it still comes before HurtSeat, whatever HurtSeat itself may report (probably an elimination notice when health runs out) still follows it, as it does now. After the damage I read s.Hp once into a local. If it is above zero, I announce the retreat together with the remaining health and then call Back as before. Otherwise I say the squad fell in the lair and do not move it, which matches the existing condition. I considered building one message after the damage, but that would push the whole announcement after anything HurtSeat says and change the order players hear. Splitting the text keeps the old order and fixes the false claim.

The hard-coded 4 becomes a BossDamage constant next to BossPower and Throwback. The damage dealt and the number the message could cite then come from one place. The StartHp comment about "the 4 damage in OnFinish" stays true. To avoid Russian case agreement problems with Numbers.Word, I put the numbers after a dash or colon ("не хватило очков — три", "здоровье отряда: восемь"). That way the nominative form it probably returns reads naturally. The health noun comes from HpWord so it matches the rest of the game's vocabulary.

Two examples. With roll 7 and a seat at 12 health, the old code says "Владыка устоял. Отряд отступает на шесть клеток.", hurts to 8 and sends the seat to cell 27. The new code says "Владыка устоял: не хватило очков — три.", hurts to 8, says "Отряд отступает на шесть клеток, здоровье отряда: восемь." and sends it to 27. With roll 5 and a seat at 3 health, the old code announces a retreat that never happens. The new code says the roll was short by five and then "Отряд пал в логове." without moving the seat.

A roll of exactly BossPower still wins and returns early, so the shortfall is always at least one. With two dice it is at most eight. A test should pin down three things. The winning branch is unchanged at roll 10. A surviving loser hears the shortfall and remaining health and is moved to Throwback. A seat brought to zero or below hears the fall message, gets no retreat line and keeps its position.

@@ -25,6 +25,11 @@
     /// the rules say.
     /// </summary>
     private const int Throwback = 27;
+    /// <summary>
+    /// Health a seat loses to a failed boss fight. OnFinish deals it before deciding whether the
+    /// seat retreats or has fallen, so the spoken result always matches the health that is left.
+    /// </summary>
+    private const int BossDamage = 4;
 
     /// <summary>
     /// Info.Id below holds the same key as a separate literal, so renaming the game means editing
@@ -142,12 +147,23 @@
             return;
         }
 
-        s.Say("Владыка устоял. Отряд отступает на шесть клеток.");
-        s.HurtSeat(seat, 4);
+        // The shortfall is said before the damage, so anything HurtSeat reports still comes after
+        // it. A roll that reaches BossPower returned above, so the shortfall is at least one.
+        s.Say($"Владыка устоял: не хватило очков — {Numbers.Word(BossPower - roll)}.");
+        s.HurtSeat(seat, BossDamage);
         // The damage is applied first, so this check sees the reduced health. Only a seat that Hp
-        // still reports above zero is passed to Back with Throwback, and a seat brought to zero or
-        // below by the 4 damage is not moved.
-        if (s.Hp(seat) > 0) s.Back(seat, Throwback);
+        // still reports above zero is told of the retreat and passed to Back with Throwback; a
+        // seat brought to zero or below by BossDamage is not moved and hears that it fell.
+        int left = s.Hp(seat);
+        if (left > 0)
+        {
+            s.Say($"Отряд отступает на шесть клеток, {HpWord} отряда: {Numbers.Word(left)}.");
+            s.Back(seat, Throwback);
+        }
+        else
+        {
+            s.Say("Отряд пал в логове.");
+        }
     }
 
     /// <summary>
